The terminal card shows wrong opening hours when the schedule has more than one row for the same day. A terminal open 09:00–13:00 and 14:00–18:00 is shown with only whichever part comes first, and days that differ only in the later part are merged into one range. Customers could arrive at a working terminal and think it is closed, or the reverse.

Show every interval of a day on its line, in clock order and without repeats. A day off or round-the-clock mark on any row should cover the whole day, with day off winning. Days with a single row must read as they do now.

RenderSchedule groups the rows by Day % 7 and then takes g.First() from each group. Everything after that works on one Schedule per weekday, so any further row for that weekday is gone before its hours are looked at. Nothing tells the user that something is left out; the line simply looks complete.

The loss has a second effect in the loop that merges consecutive days. It compares RenderHours of two single rows, so two days count as equal when their first rows agree, even if the rest of their hours differ. The card can therefore be wrong in two ways at once: the hours are cut short, and the range of days they are attached to is too wide.

Take Day 1 with 09:00:00 to 13:00:00 and 14:00:00 to 18:00:00, and Day 2 with only 09:00:00 to 13:00:00. Today both days reduce to 09:00–13:00, their sort keys are 0 and 1, and the result is the single line "Пн–Вт: 09:00–13:00". With all rows kept, Day 1 gives "Пн: 09:00–13:00, 14:00–18:00" and Day 2 gives "Вт: 09:00–13:00". The first line now has the afternoon, and Tuesday no longer shares a line with a day it does not match.

The row order matters today as well. If the afternoon row of Day 1 arrives first, the same data shows 14:00–18:00 and the morning disappears. I do not want the card to depend on the order in which the service happens to list its rows, so the intervals of a day are sorted by start and then by end. The documented times have the form 09:00:00, with leading zeros, so an ordinal string comparison gives clock order without parsing anything. It also accepts a null time, which a parser would need a separate branch for.

The natural place for the fix is the step from rows to days. I keep the grouping but turn each group into a small entry with the reduced day, its sort key and its finished hours text. The merging loop then compares complete texts, which is exactly the condition under which two days may share a line. It also stops rendering the same hours again for each comparison and stops repeating the modulo arithmetic. The rule that a run only grows while the sort key rises by one stays, so Day 1 and Day 3 with equal hours remain on separate lines.

I consider leaving one entry per row and printing a line for each, but that would break the merging: with two rows per weekday the sort key repeats, the run condition fails, and a plain working week becomes ten lines. Combining the rows of a day first keeps the compact form. Five weekdays with the same two intervals still come out as one line from Пн to Пт, with the intervals separated by a comma.

RenderHours has to take the rows of a whole day, and that forces a decision about the marks. On a single row Freeday already wins over All_day, and both win over the times. I extend the same precedence to the group: a Freeday of 1 on any row makes the day "выходной", otherwise an All_day of 1 on any row makes it "круглосуточно", and only then are intervals listed. This is a visible change for contradictory data. A day whose first row has hours and whose second is a free day shows the hours today and will show the day off. I prefer that to a line mixing a closed mark with opening times, and it no longer depends on row order.

Day values 0 and 7 fall into the same group, so a service that sends Sunday under both numbers produces two rows for one weekday. Today taking the first row hides that. Once all rows are kept, it would print the same interval twice, so repeated interval texts are dropped. Doing this on the rendered text rather than on the objects means that two separate Schedule instances with equal times count as one, with no assumption about how that class compares.

Rows without any times need care too. A single such row gives a bare "–" today, and I keep that result for a day where no row has a time. When such a row stands beside a real interval, it is skipped, since "09:00–18:00" followed by a lone dash tells the reader nothing. A row with only one of the two times is still shown with its open end, as it is now, because half an interval is still information.

I leave touching or overlapping intervals alone. Rows of 09:00 to 13:00 and 13:00 to 18:00 appear as two intervals, which is correct if slightly long. Joining them would need rules for intervals that run past midnight, and a mistake there would invent hours that the service never sent. An interval such as 22:00 to 02:00 simply sorts by its start.

The summary on RenderSchedule says that the first row for each day is kept, which becomes false, so it has to describe the grouping and show an example with two rows per day. The methods involved are private, and SearchTerminalAdapter only builds an intent for TerminalsCardActivity, so opening the card is unaffected.

A test should pin the two-day example above, the same rows in reverse order, and identical rows under Day 0 and Day 7, which must give one interval on one line. It should also cover a free mark on a second row, a blank row beside a timed one, and a week of single rows, whose output must match today's character for character. The rendering is private and uses the activity's fields, so such a test probably has to go through the displayed text.

@@ -129,11 +129,13 @@
 
         /// <summary>
         /// With no schedule rows, the free-text _address.Schedule is shown instead. Otherwise it
-        /// keeps the first row for each Day % 7 and orders them by (Day + 6) % 7, which puts Day 1
-        /// first and Day 0 last. Consecutive days with equal hours are merged. Example: Days 1 to 5
-        /// with 09:00:00 to 18:00:00, Day 6 with 10:00:00 to 15:00:00 and Day 0 as a free day give
-        /// three lines: DayNames[1]–DayNames[5] with 09:00–18:00, DayNames[6] with 10:00–15:00, and
-        /// DayNames[0] marked free.
+        /// groups the rows by Day % 7, so a day keeps every row it has, and orders the days by
+        /// (Day + 6) % 7, which puts Day 1 first and Day 0 last. Consecutive days are merged when
+        /// the whole text that RenderHours gives for them is equal. Example: Days 1 to 5 with two
+        /// rows each, 09:00:00 to 13:00:00 and 14:00:00 to 18:00:00, Day 6 with 10:00:00 to
+        /// 15:00:00 and Day 0 as a free day give three lines: DayNames[1]–DayNames[5] with
+        /// 09:00–13:00, 14:00–18:00, then DayNames[6] with 10:00–15:00, and DayNames[0] marked
+        /// free.
         /// </summary>
         private string RenderSchedule()
         {
@@ -142,30 +144,64 @@
                 return string.IsNullOrEmpty(_address.Schedule) ? "Нет данных" : _address.Schedule;
             }
 
-            var days = _schedules.GroupBy(s => s.Day % 7).Select(g => g.First()).OrderBy(s => (s.Day + 6) % 7).ToList();
+            // One entry per weekday: Day is already reduced to an index of DayNames, Order is the
+            // sort key and Hours covers all rows of that day.
+            var days = _schedules
+                .GroupBy(s => s.Day % 7)
+                .Select(g => new { Day = g.Key, Order = (g.Key + 6) % 7, Hours = RenderHours(g.ToList()) })
+                .OrderBy(d => d.Order)
+                .ToList();
             var lines = new List<string>();
             for (var i = 0; i < days.Count;)
             {
-                var hours = RenderHours(days[i]);
+                var hours = days[i].Hours;
                 var j = i;
                 // A run grows only while the next day's sort key is exactly one more, so Day 1 and
                 // Day 3 with equal hours stay on two lines.
-                while (j + 1 < days.Count && RenderHours(days[j + 1]) == hours && (days[j + 1].Day + 6) % 7 == (days[j].Day + 6) % 7 + 1)
+                while (j + 1 < days.Count && days[j + 1].Hours == hours && days[j + 1].Order == days[j].Order + 1)
                 {
                     j++;
                 }
-                var name = i == j ? DayNames[days[i].Day % 7] : DayNames[days[i].Day % 7] + "–" + DayNames[days[j].Day % 7];
+                var name = i == j ? DayNames[days[i].Day] : DayNames[days[i].Day] + "–" + DayNames[days[j].Day];
                 lines.Add(name + ": " + hours);
                 i = j + 1;
             }
             return string.Join("\n", lines);
         }
 
-        private static string RenderHours(Schedule schedule)
-        {
-            // Freeday is checked first, so it wins when All_day is also 1.
-            if (schedule.Freeday == 1) return "выходной";
-            if (schedule.All_day == 1) return "круглосуточно";
+        /// <summary>
+        /// Renders all rows of one day as one text. A free or round-the-clock mark on any row holds
+        /// for the whole day; otherwise the intervals are listed by their start. Example: rows with
+        /// 14:00:00 to 18:00:00 and 09:00:00 to 13:00:00 give 09:00–13:00, 14:00–18:00.
+        /// </summary>
+        private static string RenderHours(List<Schedule> rows)
+        {
+            // Freeday is checked first, so it wins when All_day is also 1, be it on the same row or
+            // on another one.
+            if (rows.Any(s => s.Freeday == 1)) return "выходной";
+            if (rows.Any(s => s.All_day == 1)) return "круглосуточно";
+
+            // Times have leading zeros, so their ordinal order is the order of the clock. Distinct
+            // drops repeated intervals, for example when the same day comes as both 0 and 7.
+            var intervals = rows
+                .Where(HasTime)
+                .OrderBy(s => s.From, StringComparer.Ordinal)
+                .ThenBy(s => s.To, StringComparer.Ordinal)
+                .Select(RenderInterval)
+                .Distinct()
+                .ToList();
+            // A day whose rows carry no times at all shows a bare dash.
+            return intervals.Any() ? string.Join(", ", intervals) : "–";
+        }
+
+        private static bool HasTime(Schedule schedule)
+        {
+            // One known end is enough for the row to be shown.
+            return !string.IsNullOrEmpty(schedule.From) || !string.IsNullOrEmpty(schedule.To);
+        }
+
+        private static string RenderInterval(Schedule schedule)
+        {
             return ShortTime(schedule.From) + "–" + ShortTime(schedule.To);
         }
 
